The widget lookup helpers of WndHandler only search the way Transform.Find does. GetChildComponent accepts a recursive flag but ignores it. A widget nested below an intermediate object is therefore not found unless the caller spells out its full path. The Regist helpers cannot ask for a deep search at all. There is also no way to fetch every copy of a repeated widget, such as the same label in each list item.

Lookups by name should honour recursive and search the whole subtree. The Regist helpers should pass that choice through. Callers should be able to collect all matches, by name or by type. Existing calls must behave exactly as today.

GetChildComponent resolves the parent with ResolveParentTransform and then calls transParent.Find(name). If something is found, it registers the event forwarder and returns the T component. Its signature ends with bool recursive = false, but the body never reads that parameter. A caller who passes true gets exactly the same answer as with false. The file even has a depth-first name walker, GetChildTransformByName, that would do the job, but no lookup uses it. The declared parameter and the helper beside it both suggest a deep search was meant to exist.

Take a panel whose tree is Content, then Grid, then Item0, then Label. Today GetChildComponent<UILabel>("Label", null, null, true) returns null. Find only matches a direct child named Label when the string has no slash. The same call with "Item0/Label" also returns null, because Item0 is not a direct child of the panel either. After the change, the first call returns Item0's UILabel. The second finds Item0 anywhere below the panel and resolves Label under it.

The fix keeps Find as the first attempt, and only falls back when it fails and recursive is set. With recursive false, nothing changes: the same Find on the same parent runs, followed by the same forwarder registration and GetComponent. Every existing call to RegistUILabel, RegistUIButton, RegistUIButtonHolder and GetChildComponent passes recursive false, either implicitly or because it has no way to pass anything. All of those keep today's results. Trying Find first also means an exact path still wins over a same-named object deeper in the tree. I think that is the least surprising precedence.

The deep fallback goes into a private FindChildTransform. For a plain name, it is just GetChildTransformByName(parent, name, true), which checks each child before that child's descendants. Slash paths need more care, since GetChildTransformByName compares whole GameObject names and a name containing a slash would never match. I split off the first segment, collect every object below the parent with that name, and try Find(rest) under each one in depth-first order.

I collect all head matches rather than stopping at the first. Repeated names are common in NGUI layouts, such as several Item objects or several Bg objects. With "Bg/Label", the first Bg may have no Label while a later one does, and stopping early would wrongly return null. The remainder is resolved with Find rather than searched deeply. Only the first segment floats, and the rest of the path keeps its exact meaning relative to that anchor.

Collecting needs a second walker, CollectChildTransformsByName. It mirrors GetChildTransformByName's loop but appends every match and keeps descending into matches. Keeping descent into matches means a Label nested inside another Label-named object is still seen. The order stays depth-first with each child before its descendants, so the first collected element is the same transform GetChildTransformByName would return.

RegistUILabel and RegistUIButton gain MonoBehaviour parent = null and bool recursive = false. These are appended after the existing parameters and forwarded to GetChildComponent. Calls that pass only a name, or a name and a delegate, still bind the same way. RegistUIButton had no way to target a sub-object as parent, which GetChildComponent already supports. Adding parent alongside recursive makes both helpers expose the same lookup options as the method they wrap. The EnableOnClick handling in RegistUIButton stays as it is.

RegistUIButtonHolder gets recursive = false at the end and passes it to the button lookup. It also passes it to the Label lookup under the button. The reason is that a button prefab often wraps its label in an extra container. Someone who asks for a deep search of the button probably expects the holder's Label filled in too. Its comment names the Label child as a direct child, so I reword it to say the search covers the button's subtree when recursive is set.

The second half of the need is fetching all matches. Windows with repeated rows currently have to loop over paths by hand or walk transforms themselves. GetChildComponents<T>(name, guiEvent, parent) collects every object called name below the parent, always deeply, since a one-level version would add nothing over looping Find. A slash name again floats its first segment and resolves the rest as a path. Each matched object gets RegistEventForwardObj, just like the single lookup does. Objects without T are left out of the list. The list is never null, so callers can iterate it without checking.

For types there is GetChildComponentByType, which already does walk recursively through GetChildByType. The gap there is only the all-matches form. GetChildComponentsByType<T>(parent, recursive) uses a new CollectChildrenByType with the same loop shape. It adds a child's own component and then descends, which again makes the first element equal GetChildByType's answer. I leave GetChildComponentByType's behaviour alone. It does not register forwarders today, and adding that would be a separate change.

These collection methods need List<T>, so System.Collections.Generic becomes an import next to System. The file header says the class finds widgets by name or type. I extend it to mention the deep fallback and the collecting forms. GetChildComponent's summary currently only describes Find, so I rewrite it to describe the fallback. Both comments would otherwise understate what the code does.

I considered replacing Find entirely with the depth-first walker when recursive is set. That would make "Item0/Label" unreachable and would let a deep object shadow a direct child that happens to share a name. I also considered a breadth-first search so that shallower matches win. That would break the ordering guarantee GetChildTransformByName's comment already documents, and the two name searches would then disagree. Staying depth-first everywhere keeps one rule for the whole file.

There are a few edge cases to keep in mind. A name with a trailing or leading slash yields an empty segment, and that simply matches nothing unless an object really has an empty name. RegistEventForwardObj adds the delegate again on every call, as it does today, so collecting the same names twice registers twice. That is existing behaviour and not something this change should alter. A null PanelGameObj would fail in ResolveParentTransform exactly as before.

Tests should pin down several things. Recursive false returns the same component as today for a direct child, a path, and a missing name. Recursive true finds a nested "Label", and also "Item0/Label" when Item0 sits two levels down. When the first Bg lacks a Label but a later one has it, "Bg/Label" returns the later one. The collecting methods return all matches in depth-first order, with an empty list when none exist. RegistUIButtonHolder with recursive fills Label from a nested container.

@@ -1,12 +1,15 @@
 /*
  * Finds child widgets of the window panel by name or by component type and can attach a
- * GuiEventForward that relays NGUI events to a given delegate. It also passes the manager's show,
+ * GuiEventForward that relays NGUI events to a given delegate. Name lookups take a path relative
+ * to the parent and, when asked to, fall back to a depth-first search of the whole subtree; both
+ * kinds of lookup can also collect every match instead of only the first. It also passes the manager's show,
  * hide and update calls through to overridable V_ methods. Lookups start at PanelGameObj's
  * transform when no parent is given. WndManagerBase drives the update hooks: static and normal
  * updates when dirty flags are set, real-time and one-second updates while visible, and background
  * updates for every created window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LorleTor;
 
@@ -33,16 +36,16 @@
 		}
 	}
 	
-	public UILabel RegistUILabel(String name)
-	{
-		return GetChildComponent<UILabel>(name);
-	}
-		
-
-	public UIButton RegistUIButton(String name, ForwardMessageOnNguiWndEvent guiEvent = null)	// usually, events can use direct on inspector, if not, just use this.
+	public UILabel RegistUILabel(String name, MonoBehaviour parent = null, bool recursive = false)
+	{
+		return GetChildComponent<UILabel>(name, null, parent, recursive);
+	}
+		
+
+	public UIButton RegistUIButton(String name, ForwardMessageOnNguiWndEvent guiEvent = null, MonoBehaviour parent = null, bool recursive = false)	// usually, events can use direct on inspector, if not, just use this.
 	{
 		// With a delegate given, the button's forwarder also gets EnableOnClick switched on.
-		UIButton button = GetChildComponent<UIButton>(name, guiEvent);
+		UIButton button = GetChildComponent<UIButton>(name, guiEvent, parent, recursive);
 		if (button != null && guiEvent != null)
 		{
 			GuiEventForward forwardScp = button.GetComponent<GuiEventForward>();
@@ -54,13 +57,13 @@
 		
 
 	// one UIButton's holder
-	protected UIButtonHolder RegistUIButtonHolder(String name, ForwardMessageOnNguiWndEvent guiEvent = null, MonoBehaviour parent = null)
+	protected UIButtonHolder RegistUIButtonHolder(String name, ForwardMessageOnNguiWndEvent guiEvent = null, MonoBehaviour parent = null, bool recursive = false)
 	{
 		// The holder is returned even when the button is missing, with its fields left null; the
-		// label is the button's child named Label, and the background is the UISprite on the
-		// button itself.
+		// label is the button's child named Label (searched through the button's whole subtree
+		// when recursive is set), and the background is the UISprite on the button itself.
 		UIButtonHolder holder = new UIButtonHolder();
-		holder.Btn = GetChildComponent<UIButton>(name, guiEvent, parent);
+		holder.Btn = GetChildComponent<UIButton>(name, guiEvent, parent, recursive);
 		if (holder.Btn != null)
 		{
 			if (guiEvent != null)
@@ -72,7 +75,7 @@
 			holder.OwnerObj = holder.Btn.gameObject;
 			if (holder.OwnerObj != null)
 			{
-				holder.Label = GetChildComponent<UILabel>("Label", guiEvent, holder.Btn);
+				holder.Label = GetChildComponent<UILabel>("Label", guiEvent, holder.Btn, recursive);
 				holder.BackGround = holder.Btn.GetComponent<UISprite>();
 			}
 		}
@@ -90,6 +93,19 @@
 				return result;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Like GetChildComponentByType, but returns every match in the same depth-first order; the
+	/// list is empty, never null, when nothing matches.
+	/// </summary>
+	public List<T> GetChildComponentsByType<T>(MonoBehaviour parent = null, bool recursive = false) where T : Component
+	{
+		List<T> results = new List<T>();
+		Transform transParent = ResolveParentTransform(parent);
+		if (transParent != null)
+			CollectChildrenByType<T>(transParent, recursive, results);
+		return results;
 	}
 
 	/// <summary>
@@ -121,8 +137,30 @@
 	}
 
 	/// <summary>
-	/// Uses Transform.Find relative to the parent, so name may be a slash-separated path; a found
-	/// child gets a GuiEventForward before its T component, possibly null, is returned.
+	/// Same walk as GetChildByType, but keeps every match, including matches below a matching
+	/// child; the first element added is the one GetChildByType returns.
+	/// </summary>
+	private void CollectChildrenByType<T>(Transform parent, bool recursive, List<T> results) where T : Component
+	{
+		for( int i = 0 ; i < parent.childCount; i++)
+		{
+			Transform childTransform = parent.GetChild(i);
+			if (childTransform != null && childTransform.gameObject != null)
+			{
+				T result = childTransform.GetComponent<T>();
+				if (result != null)
+					results.Add(result);
+				if (recursive && childTransform.childCount > 0)
+					CollectChildrenByType<T>(childTransform, recursive, results);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses Transform.Find relative to the parent, so name may be a slash-separated path. When that
+	/// finds nothing and recursive is set, the search continues through the whole subtree (see
+	/// FindChildTransform). A found child gets a GuiEventForward before its T component, possibly
+	/// null, is returned.
 	/// </summary>
 	public T GetChildComponent<T>(string name, ForwardMessageOnNguiWndEvent guiEvent = null, MonoBehaviour parent = null, bool recursive = false) where T: Component
 	{
@@ -130,8 +168,8 @@
 
 		if (transParent != null)
 		{
-			// find child
-			Transform trans = transParent.Find(name);
+			// find child, by path first and then through the whole subtree when recursive
+			Transform trans = FindChildTransform(transParent, name, recursive);
 			if (trans != null)
 			{
 				RegistEventForwardObj(trans, guiEvent);
@@ -141,6 +179,37 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// Collects the T component of every object called name anywhere below the parent, in
+	/// depth-first order, e.g. the same widget repeated inside list items. A slash-separated name
+	/// matches its first segment anywhere and the rest as a path under it. Each matched object
+	/// gets a GuiEventForward like GetChildComponent; objects without T are left out of the list.
+	/// </summary>
+	public List<T> GetChildComponents<T>(string name, ForwardMessageOnNguiWndEvent guiEvent = null, MonoBehaviour parent = null) where T : Component
+	{
+		List<T> results = new List<T>();
+		Transform transParent = ResolveParentTransform(parent);
+		if (transParent == null)
+			return results;
+
+		int slash = name.IndexOf('/');
+		string head = slash < 0 ? name : name.Substring(0, slash);
+		string rest = slash < 0 ? null : name.Substring(slash + 1);
+		List<Transform> matches = new List<Transform>();
+		CollectChildTransformsByName(transParent, head, true, matches);
+		for (int i = 0; i < matches.Count; i++)
+		{
+			Transform trans = rest == null ? matches[i] : matches[i].Find(rest);
+			if (trans == null)
+				continue;
+			RegistEventForwardObj(trans, guiEvent);
+			T comp = trans.GetComponent<T>();
+			if (comp != null)
+				results.Add(comp);
+		}
+		return results;
+	}
 
 	/// <summary>
 	/// Same depth-first order as GetChildByType, matching on the GameObject name.
@@ -168,6 +237,53 @@
 	}
 
 	/// <summary>
+	/// Same walk as GetChildTransformByName, but keeps every object with the given name, including
+	/// matches below a matching object.
+	/// </summary>
+	private void CollectChildTransformsByName(Transform parent, string name, bool recursive, List<Transform> results)
+	{
+		for( int i = 0 ; i < parent.childCount; i++)
+		{
+			Transform childTransform = parent.GetChild(i);
+			if (childTransform != null && childTransform.gameObject != null)
+			{
+				if (childTransform.gameObject.name == name)
+					results.Add(childTransform);
+				if (recursive && childTransform.childCount > 0)
+					CollectChildTransformsByName(childTransform, name, recursive, results);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries Transform.Find first. When that fails and recursive is set, the first path segment is
+	/// searched for anywhere below the parent and the rest of the path is resolved under each such
+	/// match in depth-first order, so "Label" or "Item/Label" also reach nested widgets.
+	/// </summary>
+	private Transform FindChildTransform(Transform parent, string name, bool recursive)
+	{
+		Transform trans = parent.Find(name);
+		if (trans != null || !recursive)
+			return trans;
+
+		int slash = name.IndexOf('/');
+		if (slash < 0)
+			return GetChildTransformByName(parent, name, true);
+
+		string head = name.Substring(0, slash);
+		string rest = name.Substring(slash + 1);
+		List<Transform> heads = new List<Transform>();
+		CollectChildTransformsByName(parent, head, true, heads);
+		for (int i = 0; i < heads.Count; i++)
+		{
+			Transform found = heads[i].Find(rest);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A null parent means the window's own panel root.
 	/// </summary>
 	private Transform ResolveParentTransform(MonoBehaviour parent)
